An electromagnet that is switched on keeps everything on its face as firmly as it held it when it first took hold, however its power changes afterwards. Each hold's strength is fixed at the power level of that moment, and nothing limits how much mass the face can carry. A magnet that loses half its feed, or has its strength turned down, goes on carrying a load it could never pick up at that power. What it carries should follow the power it gets. When the power falls, the holds should weaken with it. A load the magnet can no longer carry should be let go, heaviest piece first. Nothing new should be taken hold of beyond what the magnet can carry.

Today a thing that comes within 2.5 cm of the face plane, and lies inside the face radius plus 4 cm, goes to `Stick`. That adds a locked ConfigurableJoint to it and sets `breakForce` to `holdForce * Mathf.Max(level, 0.1f)` and `breakTorque` to 0.3 of that. After that nothing touches the joint again. `level` is `Fed(0) * Strength` and is worked out every `Tick`. The joints keep whatever level held on the tick they were made, until `Drop` destroys them all when the magnet drops below 0.02 and counts as off. The joint keeps its strength because nothing ever revisits it.

There is also no idea of load. The `stuck` dictionary maps a body pointer to its joint. It does not know what each thing weighs. A big magnet will stick crate after crate as long as each arrives near the face, and every joint is as strong as the first.

Two cases show it. Say the big magnet at level 1 picks up a 2000 kg crate. Its joint breaks at 40000 N. The generator then sags and `Fed(0)` halves, so `level` is 0.5. The crate hangs on with a 40000 N joint as if nothing had happened, and the hum even gets quieter. Or the strength setting goes from 1 down to 0.25. Everything already held stays held at full strength, while anything new is held at a quarter of it.

What I want is a carrying capacity that scales with power, plus holds that follow the level. I give each kind a `holdMass`, the mass it can carry at level 1: 20 kg for the small one and 2500 kg for the big one. The big magnet's `holdForce` of 40000 N is roughly four tonnes of weight, so 2500 kg leaves headroom for swinging. The small one's 1500 N hold is far more than 20 kg needs, for the same reason. Capacity is `holdMass * level`. Since `level` already includes `Strength`, the strength setting also scales what it can carry. At the setting's maximum of 5, a big magnet on full feed carries 12500 kg.

Capacity needs the mass of each held thing, so the `stuck` values become a small `Held` record holding the joint and the mass recorded when the thing was stuck. I record the mass at that moment instead of reading `Rigidbody.mass` again later. A held body is then counted the same way in every check, and no held body has to be dereferenced on every tick. If some other system changes a body's mass while it is held, the magnet keeps counting the old figure. That is acceptable for a load estimate.

The pruning of broken joints now lives at the top of `FixedTick` as an inline loop. I move it into a `Prune` method, because the new work in `Tick` needs the same clean view of what is really held. A joint that broke under a swing must not count against capacity, and `Firm` must not be called on a destroyed joint. `Prune` compares `kv.Value.joint == null`. That uses Unity's overloaded equality, just as the old `kv.Value == null` did on the joint itself, so destroyed joints are still caught.

The joint strength settings move out of `Stick` into a `Firm` method. The same formula then serves both the first hold and every later adjustment, and the comment about how hard a thing is to pull off stays next to it. `Stick` calls `Firm` before `ValvaRel.Tools.JointFirm.Add`, in the order the two assignments had before. Whether `JointFirm.Add` itself touches the break values still has to be checked. It probably only stiffens the joint's solving. If it did set them, re-firming on a later level change would override its choice.

The level-following logic goes into a `Hold` method, called from `Tick` while the magnet is `active`. `Tick` is where `level` is computed, and it runs every frame, so the holds react within a frame of the power moving. When the magnet turns off, `Drop` already lets everything go, so `Hold` has nothing to do then. `Hold` first prunes. With nothing held, it just remembers the current level. Otherwise it refreshes every joint's break values through `Firm`, but only when `level` has moved more than 0.05 from `heldLevel`, the level they were last set for. Without that threshold, a fluctuating feed would rewrite every joint's properties each frame. Then it sums the held mass. While that exceeds `holdMass * level`, it destroys the joint of the heaviest held thing and removes it from `stuck`. If anything was let go, it plays one "plug_out" clonk at the same volume and pitches that "plug_in" uses in `Stick`.

I let go of the heaviest thing first because shedding it frees the most capacity in one step. That makes it likely one release is enough, and the lighter, still-carryable pieces stay on. Releasing the most recent or the farthest thing would often take several releases in a row, and would drop light objects the magnet could easily keep. When masses tie, the first one met in enumeration goes, because the comparison is strictly greater.

The scan in `FixedTick` has to respect capacity too, or a released crate would simply be stuck again on the next physics step, since it is still sitting at the face. The stick condition gains `CanCarry(rigid)`: the held mass plus the new body's `rigid.mass` must not exceed `holdMass * level`. A body that fails this falls through to the pulling branch and gets the same capped force as anything else in range. So an overweight thing is drawn toward the face but never locked to it, and gravity wins if the pull is not enough. `HeldMass` runs against the live `stuck` dictionary, and `Stick` adds to it at once, so several things reaching the face in one scan are counted against each other correctly. `Prune` at the top of the step keeps dead joints out of that sum. One consequence is that the dropped crate cannot be re-stuck: the total fell below capacity only because it was removed, so adding it back goes over again.

Back to the examples under the new lines. The 2000 kg crate at level 1 fits, because 2000 ≤ 2500. When the level drops to 0.5, capacity is 1250, `Hold` sees 2000 > 1250, destroys the crate's joint and clonks. The crate is then pulled but not held. Now take two 800 kg slabs held at level 1, 1600 kg in all. At level 0.5 the total exceeds 1250, so one slab is released. The remaining 800 kg fits and stays, and because the level moved by 0.5, its joint is re-firmed to a 20000 N break force and 6000 N break torque.

Some edges. `heldLevel` starts at 0, but `Hold` overwrites it whenever nothing is held, so the first real refresh compares against a sensible value. A joint made in `Stick` is already firmed at the current level, so a level within 0.05 of `heldLevel` needs no refresh. `Object.Destroy` is deferred, but the entry leaves `stuck` at once, so capacity reasoning sees the release immediately. The joint component may linger until the end of the frame, which the physics step tolerates. `Drop` now walks `Held` entries and destroys their joints as before, so turning off and `Destroy` behave as they did.

Nothing changes outside this class. The settings entries for `MetalOnly` and `Strength`, `ForgetLevel`, and the constructor signature used by the device factory all stay as they are. The pulling force, the scan geometry and the trigger and stick switching are untouched.

A test should pin down a few things. It should stick a body under capacity and confirm its joint's break force equals `holdForce * level`. It should lower the feed and confirm that the heaviest held body is released first and that anything still under capacity stays, with its break force rescaled. It should confirm that a body heavier than the remaining capacity, placed at the face, is pulled but never given a joint. And it should confirm that a broken joint stops counting toward the held mass.

@@ -37,6 +37,8 @@
     private readonly float pull;
     private readonly float mostForce;
     private readonly float holdForce;
+    // how much mass it can carry at full power; less power carries less.
+    private readonly float holdMass;
 
     private readonly Socket port;       // the big one's only
     private readonly HandHold hold;     // the small one
@@ -48,7 +50,18 @@
     /// are ignored.
     /// </summary>
     private static Il2CppReferenceArray<Collider> found;
-    private readonly Dictionary<nint, ConfigurableJoint> stuck = new();
+    // one thing held against the face: its joint, and what it weighed when
+    // it was taken, which counts against what the magnet can carry.
+    private sealed class Held
+    {
+        public ConfigurableJoint joint;
+        public float mass;
+    }
+    private readonly Dictionary<nint, Held> stuck = new();
+    /// <summary>
+    /// The level the held joints were last made as strong as.
+    /// </summary>
+    private float heldLevel;
     /// <summary>
     /// Bodies already handled this scan, since one body may show several colliders.
     /// </summary>
@@ -124,6 +137,7 @@
             pull = 35f;
             mostForce = 350f;
             holdForce = 1500f;
+            holdMass = 20f;
         }
         else
         {
@@ -166,6 +180,7 @@
             pull = 60f;
             mostForce = 9000f;
             holdForce = 40000f;
+            holdMass = 2500f;
             // The big one starts on; the small one is off until its stick is pushed.
             On = true;
         }
@@ -221,6 +236,10 @@
                 0.7f, small ? 0.7f : 0.45f);
         }
 
+        // while it runs, what it holds follows the power it gets: weaker
+        // holds on less power, and the heaviest let go when it is too much.
+        if (active) Hold();
+
         // the hum runs while it is on, as loud as the power it gets.
         if (hum.clip != null)
         {
@@ -243,12 +262,7 @@
         if (skip) return;
         dt *= 2f;
 
-        List<nint> gone = null;
-        // Joints that broke or were destroyed are dropped from the list so that body can be stuck
-        // again.
-        foreach (var kv in stuck)
-            if (kv.Value == null) (gone ??= new()).Add(kv.Key);
-        if (gone != null) foreach (var key in gone) stuck.Remove(key);
+        Prune();
 
         var at = frame.TransformPoint(face);
         var dir = frame.TransformDirection(facing);
@@ -294,8 +308,9 @@
             float off = Vector3.ProjectOnPlane(nearest - at, dir).magnitude;
 
             // Within 2.5 cm of the face plane and inside the face radius plus 4 cm, it is held by
-            // a joint instead of pulled.
-            if (depth < 0.025f && off < faceRadius + 0.04f)
+            // a joint instead of pulled, as long as the magnet can carry it along with what it
+            // already holds. Otherwise it is only pulled.
+            if (depth < 0.025f && off < faceRadius + 0.04f && CanCarry(rigid))
             {
                 Stick(rigid);
             }
@@ -334,22 +349,94 @@
         // apart.
         joint.enableCollision = false;
 
-        // how strong the hold is, and how easily it lets go:
-        // pulling a thing off again takes about this much.
+        Firm(joint);
+        ValvaRel.Tools.JointFirm.Add(joint);
+
+        // Keyed by the held body so it is skipped in the next scans, with
+        // its mass kept to count against what the magnet can carry.
+        stuck[thing.Pointer] = new Held { joint = joint, mass = thing.mass };
+        ElectricAssets.Play(noises, "plug_in", 0.5f, small ? 0.6f : 0.4f);
+    }
+
+    private void Drop()
+    {
+        foreach (var held in stuck.Values)
+            if (held.joint != null) Object.Destroy(held.joint);
+        stuck.Clear();
+    }
+
+    // how strong a hold is at the present level, and how easily it lets go:
+    // pulling a thing off again takes about this much.
+    private void Firm(ConfigurableJoint joint)
+    {
         joint.breakForce = holdForce * Mathf.Max(level, 0.1f);
         joint.breakTorque = holdForce * 0.3f * Mathf.Max(level, 0.1f);
-        ValvaRel.Tools.JointFirm.Add(joint);
-
-        // Keyed by the held body so it is skipped in the next scans.
-        stuck[thing.Pointer] = joint;
-        ElectricAssets.Play(noises, "plug_in", 0.5f, small ? 0.6f : 0.4f);
-    }
-
-    private void Drop()
-    {
-        foreach (var joint in stuck.Values)
-            if (joint != null) Object.Destroy(joint);
-        stuck.Clear();
+    }
+
+    // Joints that broke or were destroyed are dropped from the list so that
+    // body can be stuck again, and its mass no longer counts as held.
+    private void Prune()
+    {
+        List<nint> gone = null;
+        foreach (var kv in stuck)
+            if (kv.Value.joint == null) (gone ??= new()).Add(kv.Key);
+        if (gone != null) foreach (var key in gone) stuck.Remove(key);
+    }
+
+    // the mass of everything held now, as it weighed when it was taken.
+    private float HeldMass()
+    {
+        float total = 0f;
+        foreach (var held in stuck.Values) total += held.mass;
+        return total;
+    }
+
+    // whether one more thing can be held with what is held already, at the
+    // present level.
+    private bool CanCarry(Rigidbody thing) => HeldMass() + thing.mass <= holdMass * level;
+
+    // Keeps what is held in step with the power: the joints are made as
+    // strong as the present level, and while more is held than the level
+    // can carry, the heaviest thing is let go first.
+    private void Hold()
+    {
+        Prune();
+        if (stuck.Count == 0)
+        {
+            heldLevel = level;
+            return;
+        }
+
+        // the holds are set again only when the power has moved enough to
+        // matter, not on every flicker of the feed.
+        if (Mathf.Abs(level - heldLevel) > 0.05f)
+        {
+            heldLevel = level;
+            foreach (var held in stuck.Values) Firm(held.joint);
+        }
+
+        float most = holdMass * level;
+        float total = HeldMass();
+        bool let = false;
+        while (total > most && stuck.Count > 0)
+        {
+            nint key = 0;
+            Held heaviest = null;
+            foreach (var kv in stuck)
+                if (heaviest == null || kv.Value.mass > heaviest.mass)
+                {
+                    key = kv.Key;
+                    heaviest = kv.Value;
+                }
+
+            Object.Destroy(heaviest.joint);
+            stuck.Remove(key);
+            total -= heaviest.mass;
+            let = true;
+        }
+
+        // one clonk for whatever was let go this time.
+        if (let) ElectricAssets.Play(noises, "plug_out", 0.5f, small ? 0.6f : 0.4f);
     }
 
     // whether a body is one of the plugs of these things. Their own
